VKCommand hands out its five Vulkan descriptors only through five separately named getters, each returning a bare pointer. Code that binds whatever a command offers has to repeat all five calls and five zero checks, and repeat them again after every update. Nothing keeps the command alive while those pointers are in use. Callers should be able to ask for a descriptor by its kind, and to get all the descriptors present in one step, including straight after an update, in a form that keeps the command reachable. The existing getters and update must behave as they do today.

The descriptor part of this class is five parallel getters, for sampler, image, buffer, tracing and texel. Each takes no argument and returns a raw IntPtr. They are fine when the caller knows at compile time which descriptor it wants. They are awkward when the caller wants to treat the descriptors as a group, because nothing in the managed type says that the five belong together.

Binding code is the natural case. It wants to walk over what the command has and write one binding for each. Today it must spell out five calls, compare each result with IntPtr.Zero, and carry its own tag to remember which pointer is which kind. Every place that does this repeats the same list, and forgetting one kind produces no error of any sort.

The update call makes it worse. It passes only self and returns nothing, so, as the comment on its import says, any effect shows only through later calls on the object. A caller that updates and then rebinds therefore has to go through the whole sequence of reads again each time.

There is also a lifetime gap. The comment in the default constructor says that HandleRef keeps the wrapper reachable until each native call that receives self returns. That covers the getter call itself, but not the pointer it returns. If the last managed use of a command is its getSamplerDescriptor call, the wrapper may be collected while the caller still holds the pointer. For an owning wrapper the base class probably releases the native object at that point, and the pointer would then dangle.

I want three things: a public enum naming the five kinds, a lookup on the command that takes such a kind, and a small table object that reads all five at once and holds a reference to the command. The enum has to be public because callers pass it in and receive it back. The table is what makes walking the descriptors short, and the reference inside it is what answers the lifetime gap.

One alternative is to return a plain dictionary from kind to pointer. It would serve the loop equally well, but it would hold only numbers, so the command could still disappear behind it. Another is to change the named getters so that they return a wrapper object instead of IntPtr, which would break every caller that passes the pointer on. A third is to marshal the pointed-to structures into managed ones, but this class treats the pointers as opaque and nothing here states their layout, so I leave that alone.

The lookup forwards to the named getters through a switch rather than calling the imports a second time. Each kind then has exactly one path to native code, and the getter and the lookup cannot drift apart. The named getters keep their bodies, so a caller of getSamplerDescriptor still gets exactly what tsVKCommand_getSamplerDescriptor returns.

Take a command whose sampler getter returns 0x1000, whose buffer getter returns 0x2000, and whose other three getters return zero. Today a caller finds that out with five calls and five comparisons. With the table, getCount gives 2, and a foreach yields Sampler with 0x1000 and then Buffer with 0x2000. Asking the table for Image gives IntPtr.Zero and has gives false, so an absent descriptor is an ordinary answer and not an error.

The other input worth settling is a value outside the enum, since C# lets any integer be cast to one. For (DescriptorType)7 both the lookup on the command and the lookup on the table throw ArgumentOutOfRangeException. Returning zero there would make a programming mistake look like a missing descriptor. The table checks the index itself, because otherwise the array access would raise a different exception from the one the command raises for the same mistake.

The table is a record of one moment. It copies the five pointers when it is built and does not follow later updates, so a table taken before update may hold pointers that are no longer current. I prefer that to a live view, since the count and the loop should agree with each other. The comments have to say it plainly, and a combined operation that updates and then reads gives callers the right order without having to think about it. The plain update stays void and does only what it does now, because turning it into a value-returning method would break anyone who binds it to an Action.

The lifetime promise needs exact wording as well. The table keeps the command reachable for as long as the table itself is reachable, and no longer. During a foreach that holds for every pass through the body, because the enumerator refers to the table and is used again after each pass. A caller that pulls one pointer out and drops the table is back where it started, and needs GC.KeepAlive on the table or the command. The reference also does nothing for a wrapper that does not own its native object, because whoever does own it can still release it.

Reading five pointers takes five native calls and is not atomic. If another thread updates the command in between, the table can mix old and new values. The same is true of five separate getter calls today, so nothing gets worse, and I see no reason to introduce locking in a thin wrapper. The cost is one small object and one array per table, which matters little beside the native calls and can be avoided by using the lookup directly.

A few comments need attention. The file header says that none of the pointers is wrapped, which stops being the whole story once a table can carry them, although the pointers themselves remain opaque. The notes on the descriptor imports and on the update import should point to the grouped forms. The constructor comment about HandleRef is the right place to say that returned pointers are not covered. The enum values double as array positions in the table, so they should be written out explicitly, with a remark that they must stay consecutive from zero.

A test should pin down that the lookup returns the same pointer as the matching named getter for each of the five kinds, that the table agrees with the lookup when nothing updates in between, and that the count equals the number of pairs the loop yields. It should check that absent kinds are skipped in the loop but answer zero when asked for, that the order is the order of the enum, and that an undefined value throws from both lookups. It should also confirm that getCommand returns the very wrapper the table was taken from, since that reference is what the lifetime guarantee rests on.

@@ -2,13 +2,43 @@
  * Wraps a native command as a sealed Command subclass, forwarding every method to an extern C
  * function with self as the first argument. Beyond the construction, casting and printing members,
  * it exposes native handles as raw IntPtr values: the underlying command and five descriptor
- * objects. It also exposes an update call. None of those pointers is wrapped, so callers receive
- * them as opaque values.
+ * objects. It also exposes an update call. The pointers stay opaque to callers. The descriptors can
+ * be read one by one, looked up by DescriptorType, or read together into a DescriptorTable, which
+ * keeps the command reachable while its pointers are in use.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Ixtevio {
 	public sealed class VKCommand : Command {
+		/* Descriptor types
+		*/
+		#region
+
+		/* Kinds of Vulkan descriptor that a command exposes. The values are positions in a
+		 * DescriptorTable, so they must stay consecutive and start from zero.
+		*/
+		public enum DescriptorType {
+			Sampler = 0,
+			Image = 1,
+			Buffer = 2,
+			Tracing = 3,
+			Texel = 4
+		}
+
+		/* Every descriptor type, in the order in which a DescriptorTable lists them
+		*/
+		private static readonly DescriptorType[] descriptorTypes = {
+			DescriptorType.Sampler,
+			DescriptorType.Image,
+			DescriptorType.Buffer,
+			DescriptorType.Tracing,
+			DescriptorType.Texel
+		};
+		#endregion
+
+
 		/* C-functions wrappers
 		*/
 		#region
@@ -90,7 +120,7 @@
 
 		/// <summary>
 		/// This getter and the four descriptor getters after it share one form: they take only self
-		/// and return a raw IntPtr.
+		/// and return a raw IntPtr. DescriptorType has one member for each of the five.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern IntPtr tsVKCommand_getSamplerDescriptor(HandleRef self);
@@ -109,7 +139,7 @@
 
 		/// <summary>
 		/// update passes only self and returns nothing, so any effect shows only through later
-		/// calls on this object.
+		/// calls on this object. updateDescriptors follows it with a read of every descriptor.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern void tsVKCommand_update(HandleRef self);
@@ -124,7 +154,8 @@
 		*/
 		public VKCommand() {
 			// HandleRef keeps this wrapper reachable until each native call that receives self
-			// returns.
+			// returns. It does not cover pointers that such a call hands back; a DescriptorTable
+			// holds the wrapper for those.
 			self = new HandleRef(this, tsVKCommand_new());
 			owner = true;
 		}
@@ -169,6 +200,23 @@
 		*/
 		public IntPtr getVKCommand() { return tsVKCommand_getVKCommand(self); }
 
+		/* Get Vulkan descriptor of the given type, IntPtr.Zero if the command has none
+		*/
+		public IntPtr getDescriptor(DescriptorType type) {
+			switch (type) {
+				case DescriptorType.Sampler: return getSamplerDescriptor();
+				case DescriptorType.Image: return getImageDescriptor();
+				case DescriptorType.Buffer: return getBufferDescriptor();
+				case DescriptorType.Tracing: return getTracingDescriptor();
+				case DescriptorType.Texel: return getTexelDescriptor();
+				default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Vulkan descriptor type");
+			}
+		}
+
+		/* Check if the command has a Vulkan descriptor of the given type
+		*/
+		public bool hasDescriptor(DescriptorType type) { return getDescriptor(type) != IntPtr.Zero; }
+
 		/* Get Vulkan sampler descriptor
 		*/
 		public IntPtr getSamplerDescriptor() { return tsVKCommand_getSamplerDescriptor(self); }
@@ -192,6 +240,17 @@
 		/* Update command
 		*/
 		public void update() { tsVKCommand_update(self); }
+
+		/* Read all Vulkan descriptors at once. The table does not follow later updates.
+		*/
+		public DescriptorTable getDescriptors() { return new DescriptorTable(this); }
+
+		/* Update command, then read all Vulkan descriptors
+		*/
+		public DescriptorTable updateDescriptors() {
+			update();
+			return getDescriptors();
+		}
 		#endregion
 
 
@@ -206,6 +265,64 @@
 		/* Validation
 		*/
 		public static implicit operator bool(VKCommand ptr) { return ptr != null && tsVKCommand_isValidPtr(ptr.getSelf()); }
+		#endregion
+
+
+		/* Descriptor table
+		*/
+		#region
+
+		/* Vulkan descriptors that a command had when the table was read. The command stays reachable
+		 * for as long as the table does. Enumeration skips the types that the command did not have.
+		*/
+		public sealed class DescriptorTable : IEnumerable<KeyValuePair<DescriptorType, IntPtr>> {
+			private readonly VKCommand command;
+			private readonly IntPtr[] handles;
+			private readonly int count;
+
+			/* Read every descriptor of the command
+			*/
+			internal DescriptorTable(VKCommand command) {
+				this.command = command;
+				handles = new IntPtr[descriptorTypes.Length];
+				foreach (DescriptorType type in descriptorTypes) {
+					IntPtr handle = command.getDescriptor(type);
+					handles[(int)type] = handle;
+					if (handle != IntPtr.Zero) count++;
+				}
+			}
+
+			/* Get the command the descriptors were read from
+			*/
+			public VKCommand getCommand() { return command; }
+
+			/* Get number of descriptors present
+			*/
+			public int getCount() { return count; }
+
+			/* Get descriptor of the given type, IntPtr.Zero if the command had none
+			*/
+			public IntPtr get(DescriptorType type) {
+				int index = (int)type;
+				// Same exception as VKCommand.getDescriptor for a value outside the enum.
+				if (index < 0 || index >= handles.Length) throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown Vulkan descriptor type");
+				return handles[index];
+			}
+
+			/* Check if a descriptor of the given type is present
+			*/
+			public bool has(DescriptorType type) { return get(type) != IntPtr.Zero; }
+
+			/* Enumerate the descriptors present, in DescriptorType order
+			*/
+			public IEnumerator<KeyValuePair<DescriptorType, IntPtr>> GetEnumerator() {
+				foreach (DescriptorType type in descriptorTypes) {
+					if (has(type)) yield return new KeyValuePair<DescriptorType, IntPtr>(type, get(type));
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
 		#endregion
 	}
 }
